Every change to any of the plug-in's settings immediately reapplies every sign in the world. Changes often come in bursts: dragging a colour or brightness slider in a config editor, or reloading the config file, can raise several change events in a single frame. Each event pays the full cost of a reapply, so a burst stalls the game in proportion to signs times changes. A burst should cost one reapply per frame. Signs must still show the new settings by the next frame, before that frame's slice and light-fade work. After the plug-in is destroyed, setting changes should no longer trigger sign work.

Today `Awake` subscribes an anonymous handler to `Config.SettingChanged` that calls `SignVisual.ApplyAll()` directly. The comment above it says the handler ignores which entry changed, so any change to any of the eight entries reapplies every sign. The reapply runs inside the event, on whatever code set the value. Nothing merges several changes into one reapply.

That matters because change events are rarely single. A config editor slider probably writes the entry on every drag step, and for a colour that can mean several writes per frame. A reload that alters several entries raises the event once per changed entry. If all eight values change in one reload, the current code runs `ApplyAll` eight times back to back. With 200 signs that is 1600 sign reapplies, where 200 would leave the signs in exactly the same final state. Only the last reapply's result survives, because each one reads the current values through the static properties such as `NeonOn`, `Neon` and `Brightness`. The first seven are wasted.

The fix is to stop doing the work inside the event. The handler only sets an instance flag, `_applyPending`. `Update` checks the flag at the start of the frame. If it is set, `Update` clears it and calls `SignVisual.ApplyAll()` once, then goes on to `TickSlice` and `FadeLights` as before. In the 200-sign, eight-change example, the new code does 200 reapplies in the next `Update`. A single isolated change costs the same as today, only deferred to the next frame.

The reapply comes before `TickSlice` and `FadeLights` on purpose. Those two read `Distance`, `LimitDistance`, `NeonLight` and the glow state that `ApplyAll` probably sets up, so the frame's visibility and light work should see the freshly applied settings rather than the previous ones.

I clear the flag before calling `ApplyAll`, not after. If anything inside the reapply itself changed a setting, that change would then set the flag again and be honoured next frame instead of being lost. I also considered filtering by `args.ChangedSetting` and skipping the reapply for entries that only matter per frame, such as `Distance`. But `SignVisual` probably branches on `LimitDistance` inside its apply path too, and getting that split wrong would leave signs stale. Merging a burst into one reapply removes the waste without betting on which entries the apply path reads.

The flag is an instance field rather than a static one. It is tied to this plug-in's own `Update`, and a static would leak a pending reapply across plug-in instances in tests.

The anonymous lambda has to become a named method, `OnSettingChanged`, with the `EventHandler<SettingChangedEventArgs>` signature. `SettingChangedEventArgs` lives in `BepInEx.Configuration`, which is already imported. Naming it lets `OnDestroy` unsubscribe it first and then clear the flag. Today the lambda stays attached to the config after destruction, so a late change would call `ApplyAll` on signs that `DetachAll` has already let go. With the new order, `OnDestroy` stops listening, removes the Harmony patch and then detaches, so no late event reaches `SignVisual`. The header comment describes the old event-driven reapply and the old order in `OnDestroy`, so it has to be rewritten. So does the comment in `Awake`.

Edge cases. A change raised while the plug-in component is disabled just leaves the flag set. The reapply then happens on the first `Update` after it is enabled again, which is the right moment. `Config.Bind` in `Awake` does not raise `SettingChanged` for the initial bind, and the subscription comes after `AttachAll` as before, so startup behaves the same. Static properties are still read live, so code that reads `SignsPlugin.Neon` straight after a change gets the new value at once. Only the sign visuals lag, and by at most one frame.

There is one difference callers would notice. The test fixture holds a `SignsPlugin` instance, and a test that changes an entry and then inspects a sign immediately would now need to drive one `Update` first. A test should pin down three things. Several entry changes before one `Update` lead to exactly one `ApplyAll`. No `Update` means no reapply. And after `OnDestroy`, changing an entry triggers nothing.

@@ -1,8 +1,9 @@
 /*
  * Binds eight settings into static entries, exposed as read-only properties for SignVisual, then
- * patches Sign.Awake, attaches the signs already present and reapplies every sign whenever any
- * setting changes. Each frame, Update advances the slice and then the light fades. OnDestroy
- * removes the patch before detaching every sign.
+ * patches Sign.Awake and attaches the signs already present. A setting change only marks the signs
+ * for a reapply; each frame, Update reapplies every sign once if any setting changed since the last
+ * frame, then advances the slice and then the light fades. OnDestroy stops listening for changes,
+ * removes the patch and then detaches every sign.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -27,6 +28,9 @@
         static ConfigEntry<Color> _neon, _custom;
         static ConfigEntry<float> _distance, _brightness;
         Harmony _harmony;
+        // Set by any setting change and cleared by the next Update, which reapplies every sign once,
+        // however many changes arrived in between.
+        bool _applyPending;
 
         public static bool NeonOn => _neonOn.Value;
         public static Color Neon => _neon.Value;
@@ -53,19 +57,33 @@
             // Signs that woke before the plug-in never passed through the patched Awake, so they
             // are attached here.
             SignVisual.AttachAll();
-            // The handler ignores which entry changed: a change to any one of them reapplies every
-            // sign.
-            Config.SettingChanged += (sender, args) => SignVisual.ApplyAll();
+            // The handler ignores which entry changed: a change to any one of them marks every sign
+            // for a reapply, done once by the next Update.
+            Config.SettingChanged += OnSettingChanged;
         }
+
+        // A slider or a reload can raise many changes in one frame; each only marks the signs so the
+        // costly reapply over every sign runs once per frame instead of once per change.
+        void OnSettingChanged(object sender, SettingChangedEventArgs args) => _applyPending = true;
 
         void Update()
         {
+            // Reapply before the slice and the fades so both see this frame's settings. The flag is
+            // cleared first so a change raised during the reapply is kept for the next frame.
+            if (_applyPending)
+            {
+                _applyPending = false;
+                SignVisual.ApplyAll();
+            }
             SignVisual.TickSlice();
             SignVisual.FadeLights();
         }
 
         void OnDestroy()
         {
+            // Stop listening first so no late change reaches signs that are about to be detached.
+            Config.SettingChanged -= OnSettingChanged;
+            _applyPending = false;
             _harmony.UnpatchAll(Guid);
             SignVisual.DetachAll();
         }
